The text-reading calls take a window handle only as an `int`. Managed code usually holds handles as `IntPtr`, so every caller has to narrow the handle by hand before calling. Out-of-range values then fail with an error that never names the handle. Callers should be able to pass an `IntPtr` directly, and a handle that does not fit should be rejected clearly. The COM interface itself must stay exactly as it is.

`IGetAAText4` restates `GetFullTextAA` and `GetFullTextFromRectangle` with an `[In] int hwnd` parameter. The header comment warns that the vtable has to line up with the native interface. So I can't change those signatures, and I can't add `IntPtr` overloads to the interface. `IGetAAText5` derives from this interface and restates the same members, so any new slot would shift its layout too. Managed callers, though, get handles as `IntPtr`. Today each call site converts with `ToInt32` or a cast, and on a 64-bit process an oversized value surfaces as a bare overflow that says nothing about which argument was at fault.

I'll put a static extension class next to the interface in the same file. It has `GetFullTextAA` and `GetFullTextFromRectangle` overloads that take `IntPtr hwnd` and forward to the interface members. A shared private helper narrows the handle. It reads `ToInt64`, checks the value against `int.MinValue` and `int.MaxValue`, and throws `ArgumentOutOfRangeException` for "hwnd" when the value does not fit. Window handles are 32-bit significant, so sign-extended values such as negative handles still pass. Extension methods leave the COM contract untouched. They also reach `GetAATextClass` and `IGetAAText5` through ordinary reference conversion. A wrapper class was the other option, but every consumer would have to change what they hold.

Overload resolution stays safe. When a caller passes an `int`, the instance member is applicable and wins, so every existing line behaves as today. When a caller passes an `IntPtr`, no instance member accepts it, because there is no implicit conversion from `IntPtr` to `int`, and the extension is chosen. `GetFullTextFromUIElem` takes no handle, so it needs no overload. I'll extend the header comment so it mentions the helpers and no longer describes the file as holding only the interface. Tests should cover three cases: a handle that fits, a negative handle that fits, and a 64-bit value above `int.MaxValue`.

Examples: `new IntPtr(0x000A0B2C)` reaches the native call as 658220 under the new lines, the same value a manual cast produces today. On 64-bit, `new IntPtr(0x100000000L)` now throws `ArgumentOutOfRangeException` naming "hwnd" before any COM call is made. Today the caller's own cast fails with an unnamed overflow.

@@ -3,6 +3,7 @@
  * passed as an IDispatch object. DispIds 1 to 5 are restated in IGetAAText3's order ahead of the
  * new member at DispId 6, so the vtable slots line up with the native interface. Reordering or
  * removing a restated member would shift every later slot and call the wrong native method.
+ * IntPtr handle overloads live in a separate static class so the interface layout stays untouched.
  */
 namespace ScreenScraper
 {
@@ -33,4 +34,31 @@
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         string GetFullTextFromUIElem([MarshalAs(UnmanagedType.IDispatch), In] object pUIElemDisp);
     }
+
+    /// <summary>
+    /// Lets callers pass window handles as IntPtr. A handle that does not fit the interface's
+    /// 32-bit parameter is rejected before any native call is made.
+    /// </summary>
+    public static class GetAAText4Extensions
+    {
+        public static string GetFullTextAA(this IGetAAText4 source, IntPtr hwnd)
+        {
+            return source.GetFullTextAA(ToHwnd(hwnd));
+        }
+
+        public static string GetFullTextFromRectangle(this IGetAAText4 source, IntPtr hwnd, int left, int top, int width, int height)
+        {
+            return source.GetFullTextFromRectangle(ToHwnd(hwnd), left, top, width, height);
+        }
+
+        private static int ToHwnd(IntPtr hwnd)
+        {
+            long value = hwnd.ToInt64();
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("hwnd", "Window handle does not fit in 32 bits.");
+            }
+            return (int)value;
+        }
+    }
 }
